When an input posts several files under one name, only the first can be reached. The rest are dropped silently, so users lose documents without any message. Pages should be able to get every file chosen under a name, in posted order, and to learn which input names were posted. They should also be able to store all of an input's files in a folder in one step. Files with equal names must not overwrite each other, a failure must leave none of them behind, and used temp files must go. Pages that ask for a single file must get what they get today.

The loss happens in UploadedFileCollection. It keeps a dictionary with one UploadedFile per input name, and Add stores a file only when the name is not yet a key. A second file under the same name fails the ContainsKey test, and the method returns without a trace: no exception, no flag, no way for a page to find out. An input that accepts many files, or several inputs that share a name, runs straight into this.

Take an input named docs that posts a.pdf and then b.pdf. Today the first Add stores a.pdf under docs. The second finds the key present and does nothing. Get("docs") returns a.pdf, and b.pdf has no reference left in the collection. If the module streamed b.pdf to a temp file, that file probably sits in the temp directory with nobody who knows its path.

The cause is the shape of the storage, so that is what has to change. Each name should map to a list, and Add should always append. With the same two files, docs then holds a list of a.pdf and b.pdf. Get("docs") still returns a.pdf because it takes element zero, and the new GetAll("docs") returns both in the order they were posted.

Get has to stay exactly as it is for its callers. ALUpload asks for one file by id and goes on to read Exists, ContentLength and WinSafeFileName from the result. The list for a name is created only in Add and is filled in the same call, so element zero is always there when the key is, and an unknown name still gives null. I considered letting Get prefer the first file that was really chosen, but that changes a result that pages have today, so I leave it alone.

Inputs left blank need a decision. The collection also holds entries whose Exists is false, for an input in which the user chose nothing. A page that loops over many files would have to test every one of them, and forgetting to would be easy. So GetAll gives back only files that exist, and an empty array both for an unknown name and for a name with nothing chosen. Somebody who needs to tell those two apart can still use Get, which returns null in one case and a blank entry in the other.

A page that builds its inputs on the fly also needs to know which names arrived, and today the collection can only be asked for names already known. A Names property covers that. I keep a separate list of names beside the dictionary because Dictionary does not promise any order of its keys, and posted order is the one a page can make sense of. It returns a copy, so a caller cannot disturb the collection through it.

Reaching the files is half of the need; storing them is the other half. What ALUpload does for one file is to call SaveAs when TempFile is empty or the file is MacBinary, and otherwise to move the result of Detach. Asking each page to repeat that choice inside a loop invites mistakes, above all with equal names. I put the choice into UploadedFile as SaveTo, which takes a folder and returns the path it used, and give the collection a SaveAll that runs it over GetAll.

Equal names are the case that makes a plain loop dangerous. SaveAs opens its target with FileMode.Create, so a second scan.jpg replaces the first, while File.Move throws when the target exists. Neither is right for two photos that merely share a name. SaveTo therefore looks for a free path first. Two files called scan.jpg sent to an empty folder end up as scan.jpg and scan (2).jpg, and a third becomes scan (3).jpg. A name without an extension works too, since Path.GetExtension then gives an empty string.

Between looking for a free name and using it, another request can take that name. For a temp file, File.Move refuses an existing target, so the clash surfaces as an exception and nothing is overwritten. For the other branch I claim the name with FileMode.CreateNew before calling SaveAs, which then writes over the empty file just made. The claim stands outside the try block on purpose: when it fails, the file at that path belongs to somebody else and must not be deleted. Retrying with the next number would be possible, but an exception is honest enough for such a narrow window.

Failures need care at both levels. If SaveAs breaks off halfway, for instance on a full disk, SaveTo deletes its own partial file and rethrows. SaveAll then deletes the files it had already put in the folder and rethrows as well, because the caller never receives the paths and could not tidy up. The price is that temp files moved before the failure are gone, so the user has to send the files again. I find that better than a folder with an unknown part of the upload in it.

Temp files are to be used up. In the move branch the field is emptied only after File.Move has succeeded, so a failed move leaves the file reachable through TempFile. A MacBinary file in a temp file cannot simply be moved, since only its data fork is wanted, so it goes through SaveAs and its temp file is deleted afterwards. Detach stays as it is, and SaveTo uses it there to get the path and empty the field together.

Some things stay with the caller. SaveTo does not create the folder, so a missing one gives the usual exception. A chosen file of zero length is stored as an empty file. Rules on which extensions are welcome are not this class's business either; a page can look through GetAll before it calls SaveAll. The control that renders the input probably still has to offer multiple selection, and that is separate work.

Several comments need to follow. The one on Get should say that it returns the first of several, the MacBinary one should mention that SaveTo also writes the data fork, and the summary of UploadedFile should say that TempFile also becomes empty once the temp file is taken. SaveAs deserves a line saying that it replaces an existing file, because SaveTo now depends on that. For the imports nothing is needed, as the collections and file classes involved are already in use here.

A test should pin down that two files under one name both come back from GetAll in order, while Get gives the first; that a blank entry is returned by Get but left out of GetAll; and that Names lists a repeated name once. On disk it should check that two equal names give two files with their own contents, that a file already in the folder is untouched, that a MacBinary temp file is gone after saving, and that a failure on the second file leaves the first one out of the folder.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// The files posted with the current request: those the module streamed to temp files, or else those ASP.NET read.
+    /// An input that posted several files has them all in Files.
     /// </summary>
     public class Upload
     {
@@ -47,29 +48,77 @@
         }
     }
 
+    /// <summary>
+    /// The posted files by the name of their input. One name can have several: an input that takes many files, or inputs that share a name.
+    /// </summary>
     public class UploadedFileCollection
     {
-        private Dictionary<string, UploadedFile> m_Files = new Dictionary<string, UploadedFile>();
+        private Dictionary<string, List<UploadedFile>> m_Files = new Dictionary<string, List<UploadedFile>>();
+        private List<string> m_Names = new List<string>();
+
+        // The names of the inputs, each once, in posted order.
+        public string[] Names
+        {
+            get { return m_Names.ToArray(); }
+        }
 
         internal void Add(string Name, UploadedFile File)
         {
-            if (!m_Files.ContainsKey(Name))
-            {
-                m_Files.Add(Name, File);
-            }
-        }
-
-        // The file posted in the input named Name; null when none was.
+            List<UploadedFile> lstFiles;
+            if (!m_Files.TryGetValue(Name, out lstFiles))
+            {
+                lstFiles = new List<UploadedFile>();
+                m_Files.Add(Name, lstFiles);
+                m_Names.Add(Name);
+            }
+            lstFiles.Add(File);
+        }
+
+        // The file posted in the input named Name, the first when there are several; null when none was.
         public UploadedFile Get(string Name)
         {
-            UploadedFile objFile;
-            m_Files.TryGetValue(Name, out objFile);
-            return objFile;
+            List<UploadedFile> lstFiles;
+            return m_Files.TryGetValue(Name, out lstFiles) ? lstFiles[0] : null;
+        }
+
+        // Every file the user chose under Name, in posted order; an empty array when there is none.
+        public UploadedFile[] GetAll(string Name)
+        {
+            List<UploadedFile> lstFiles;
+            if (!m_Files.TryGetValue(Name, out lstFiles))
+            {
+                return new UploadedFile[0];
+            }
+            return lstFiles.FindAll(delegate(UploadedFile objFile) { return objFile.Exists; }).ToArray();
+        }
+
+        // Puts every file of GetAll into Folder (see UploadedFile.SaveTo) and returns their paths in the same order.
+        // When one fails, those already put there are deleted again and the exception goes on to the caller.
+        public string[] SaveAll(string Name, string Folder)
+        {
+            List<string> lstPaths = new List<string>();
+            try
+            {
+                foreach (UploadedFile objFile in GetAll(Name))
+                {
+                    lstPaths.Add(objFile.SaveTo(Folder));
+                }
+            }
+            catch
+            {
+                foreach (string strPath in lstPaths)
+                {
+                    File.Delete(strPath);
+                }
+                throw;
+            }
+            return lstPaths.ToArray();
         }
     }
 
     /// <summary>
     /// One posted file: in a temp file of the module (TempFile), or held by ASP.NET (TempFile empty).
+    /// TempFile is empty too once Detach or SaveTo has taken the temp file.
     /// </summary>
     public class UploadedFile
     {
@@ -104,7 +153,7 @@
             get { return m_TempFile; }
         }
 
-        // A file sent MacBinary-encoded (a 128-byte header, then the data fork); SaveAs writes the data fork.
+        // A file sent MacBinary-encoded (a 128-byte header, then the data fork); SaveAs and SaveTo write the data fork.
         public bool MacBinary
         {
             get { return string.Equals(m_ContentType, "application/x-macbinary", StringComparison.OrdinalIgnoreCase); }
@@ -124,6 +173,7 @@
             }
         }
 
+        // Writes the file to FilePath, replacing a file that is there; SaveTo relies on that.
         public void SaveAs(string FilePath)
         {
             using (Stream objSource = (m_Posted != null) ? m_Posted.InputStream : File.OpenRead(m_TempFile))
@@ -146,6 +196,48 @@
             }
         }
 
+        // Puts the file into Folder under its WinSafeFileName, numbered when that name is taken, and returns its path.
+        // The temp file, if any, is used up. Only for a file that Exists.
+        public string SaveTo(string Folder)
+        {
+            string strPath = FreePath(Folder);
+            if (m_TempFile.Length > 0 && !MacBinary)
+            {
+                File.Move(m_TempFile, strPath);
+                m_TempFile = string.Empty;
+                return strPath;
+            }
+
+            // Claims the name before the try, so that a failure deletes no file but our own.
+            new FileStream(strPath, FileMode.CreateNew).Close();
+            try
+            {
+                SaveAs(strPath);
+                if (m_TempFile.Length > 0)
+                {
+                    File.Delete(Detach());
+                }
+            }
+            catch
+            {
+                File.Delete(strPath);
+                throw;
+            }
+            return strPath;
+        }
+
+        // A path in Folder that no file has yet: "name.ext", else "name (2).ext", "name (3).ext" and so on.
+        private string FreePath(string Folder)
+        {
+            string strName = WinSafeFileName;
+            string strPath = Path.Combine(Folder, strName);
+            for (int i = 2; File.Exists(strPath); i++)
+            {
+                strPath = Path.Combine(Folder, Path.GetFileNameWithoutExtension(strName) + " (" + i + ")" + Path.GetExtension(strName));
+            }
+            return strPath;
+        }
+
         // Hands the temp file over to the caller (who moves it) and returns its path.
         public string Detach()
         {
